Loading control-sample concentrations from an INI file is all-or-nothing in name only. Each value is written straight into the live fields as it is read. A missing key part-way through leaves a mix of file and default concentrations, and the response limits still hold whatever an earlier call derived. Values that make no sense, such as zero, negative, or a Low level above Normal, are accepted silently and produce useless limits. The file should only take effect if all eighteen values read and are plausible. Otherwise the defaults and their limits should stay, and the caller should get a clear error.

InitiateCalibratorResponses(string fileName) begins by writing the built-in defaults back into all eighteen concentration fields and the four tolerance factors. If the name is non-empty and the file exists, it opens a StreamReader, builds an IniFile from it and closes the reader. It then assigns each concentration field directly from ini.GetDouble, one section at a time: "Low", then "Normal", then "Elevated". Only after the if block does it multiply concentrations by factors to fill every RESPONSE_LIMIT min/max pair.

That order has two weaknesses. The first is partial application. Suppose GetDouble throws on the "Glycerol" key under "Normal", for a missing entry or text that does not parse. By then the six LOW fields and the first three MEDIUM fields already hold file values, and the rest still hold defaults. The exception leaves the method before any limit line runs, so the RESPONSE_LIMIT fields keep whatever the previous call derived, or their initial values. Concentrations and limits then disagree with each other, and nothing tells the caller which set is in force.

The second weakness is that nothing checks what the file says. A zero, a negative number or a Low value above its Normal value all pass through and become limits. For instance, "Glucose" = 0 under "Low" gives a low glucose band of 0 × 1.30 = 0 to 0 × 0.70 = 0, a band no real reading can fall into. Another case is a file with Lactate swapped between sections: 3.2 under "Low", 0.8 under "Normal" and 9.6 under "Elevated". It gives a low lactate band of 2.24 to 4.16 and a medium band of 0.64 to 0.96. The control levels are then inverted, and the mistake only shows up later as strange pass or fail results.

What I want is staging. The file is read completely into local storage, checked, and copied into the fields only if it passes. Whatever happens, the limits are derived from whatever concentrations are in force when the method ends. So the public method becomes short: reset defaults, then inside a try read, validate and apply when the file exists, and in a finally derive the limits. If reading or validation throws, the fields still hold the defaults written a moment earlier. The finally block derives limits from them and the exception continues to the caller. If everything passes, the limits follow the file. The finally block also means the limits are derived on the no-file path, exactly as they are today.

I split the existing body into methods instead of duplicating it. The default-reset lines and the long list of limit assignments can stay where they are. I only open a new method before each block and close it after. The reset block becomes ResetControlSampleConcentrations, and the limit block becomes DeriveCalibratorResponseLimits. Only the INI part is rewritten.

For staging I use a [level][analyte] jagged array of doubles. It is filled by looping over the three section names and the six analyte keys in the order the fields already use. The keys come from a small helper that returns CLIA.GlucosemMName followed by the five literal names, so the glucose key is read exactly as before. I chose a method rather than a static array for the keys because I do not know whether CLIA.GlucosemMName is a constant or something computed. A method makes no assumption about when it is safe to read. The section names are plain literals, so a static readonly array is fine for them. The StreamReader and IniFile handling stays as it is, closing the reader in a finally right after construction.

The apply step is an explicit list of eighteen assignments from the array into the named fields. Other parts of the partial class probably read these fields by name, so they stay as they are. The comments about "Normal" feeding the MEDIUM fields, and about the factors never being read from the file, move with it.

Validation covers two rules per analyte. Every value must be a finite number above zero. NaN needs an explicit test because it fails every comparison, including value <= 0.0, and infinities are rejected with it. Then, within an analyte, Low must be below Normal and Normal below Elevated. The defaults already satisfy this for all six analytes, for example glucose at 1.3, 5.2 and 15.6. The section names themselves state the intended order. I use strict inequalities, because two equal levels would make the control set meaningless. I deliberately do not check whether the bands overlap. The low band runs from 0.70 to 1.30 and the medium band from 0.80 to 1.20, so adjacent bands may touch for legitimate files.

For the error I throw InvalidDataException, which lives in System.IO, already imported. The message names the file, the analyte key and the section or the three values, so whoever edits the INI can see what to fix. Exceptions from IniFile or GetDouble themselves are not wrapped. They keep their type and reach the caller as they do today. The difference is that the object is now left consistent when they do.

With the new lines, the zero-glucose file throws with a message naming Glucose in section Low with value 0. Low glucose stays 1.3 and its limits come out as 0.91 to 1.69. The swapped-lactate file throws saying Lactate must rise from Low through Normal to Elevated but reads 3.2, 0.8 and 9.6. Every lactate limit comes from the defaults, so medium lactate is 2.56 to 3.84. A file that is valid throughout gives the same fields and limits as before.

Callers that pass no file are unaffected: the parameterless InitiateCalibratorResponses still passes "" and gets the defaults. A null name still skips the file branch, since null differs from "" and File.Exists(null) is false. The one caller-visible difference is intended. A file that previously loaded despite bad or missing values now raises InvalidDataException, or the original GetDouble exception, and leaves defaults in force instead of a half-applied state. Startup code that loads a calibration file should be checked for whether it expects to survive that. I would rather it fail loudly than run with inverted controls.

Several comments would turn false, so they change too. The file header now says the INI values are applied only after all eighteen are read and checked, and that a rejected file leaves the defaults. The note on the field initialisers mentions that the defaults stay in force for a rejected file. The new public-method summary describes the all-or-nothing rule and says the limits are re-derived in every case.

Tests should pin down five cases. A complete valid file changes all eighteen concentrations and the limits derived from them. A zero or negative value throws and leaves every concentration and limit equal to the default-derived ones. Non-ascending levels for one analyte throw, with the analyte named in the message. A file missing a key leaves defaults and default limits rather than a partial mix. Finally, a call with a valid file followed by a call with a bad file must end with defaults, not with the earlier file's values.

@@ -1,9 +1,11 @@
 /*
  * Holds the control-sample concentrations and the test-case storage for a single shared database
  * admin object. InitiateCalibratorResponses resets the low, medium and elevated concentrations to
- * built-in defaults, optionally overwrites them from an INI file, and derives every RESPONSE_LIMIT
- * min/max pair by multiplying a concentration by a tolerance factor. GetProductionTests and
- * GetProductionTestCases run joined queries on mainConnection and hand back an open reader.
+ * built-in defaults, optionally overwrites them from an INI file once all eighteen values have been
+ * read and checked, and derives every RESPONSE_LIMIT min/max pair by multiplying a concentration by
+ * a tolerance factor. A rejected INI file leaves the defaults and their limits in place.
+ * GetProductionTests and GetProductionTestCases run joined queries on mainConnection and hand back
+ * an open reader.
  * DoAddProductionTestCaseAndValues writes one test case row and its sample rows in a single
  * transaction. The other helpers load SQL text from a file or an embedded resource, and append
  * executed SQL to SAVEFILENAME.
@@ -40,7 +42,9 @@
 
 		/// <summary>
 		/// These initial values match the defaults that InitiateCalibratorResponses writes back on
-		/// every call, so the limits it derives do not depend on which assignment ran last.
+		/// every call, so the limits it derives do not depend on which assignment ran last. The same
+		/// defaults stay in force when an INI file is missing values or fails the concentration
+		/// checks.
 		/// </summary>
 		public double CONTROLSAMPLE_LOW_GLUCOSE_CONCENTRATION = 1.3;
 		private double CONTROLSAMPLE_LOW_LACTATE_CONCENTRATION = 0.8;
@@ -170,7 +174,43 @@
             InitiateCalibratorResponses("");
 		}
 
+		/// <summary>
+		/// Resets the concentrations to their defaults and, when fileName names an existing file,
+		/// replaces them with the file's "Low", "Normal" and "Elevated" values. The file is applied
+		/// only if every value reads, is a finite positive number, and rises from Low through Normal
+		/// to Elevated for its analyte; otherwise the defaults stay and the exception reaches the
+		/// caller. The RESPONSE_LIMIT fields are derived again in both cases.
+		/// </summary>
 		public void InitiateCalibratorResponses(string fileName) {
+            // Defaults are written first, so a call without a file does not keep values loaded by
+            // an earlier call with one, and a rejected file leaves the defaults in force.
+            ResetControlSampleConcentrations();
+            try
+            {
+                // A null name also falls through here: null differs from "", and File.Exists(null)
+                // returns false.
+                if (fileName != "" && File.Exists(fileName))
+                {
+                    // The file is read and checked in full before any field changes, so a missing
+                    // key or an implausible value cannot leave a mix of file and default
+                    // concentrations behind.
+                    double[][] levels = ReadControlSampleLevels(fileName);
+                    ValidateControlSampleLevels(levels, fileName);
+                    ApplyControlSampleLevels(levels);
+                }
+            }
+            finally
+            {
+                // The limits always follow the concentrations now in force, whether the file was
+                // applied, rejected or absent.
+                DeriveCalibratorResponseLimits();
+            }
+		}
+
+		/// <summary>
+		/// Writes the built-in concentrations and tolerance factors back into the fields.
+		/// </summary>
+		private void ResetControlSampleConcentrations() {
 
             // Every concentration and factor is reset first, so a call without a file does not
             // keep values loaded by an earlier call with one.
@@ -206,55 +246,126 @@
 
             CONTROLSAMPLE_LOW_MAX_FACTOR = 1.30;
             CONTROLSAMPLE_LOW_MIN_FACTOR = 0.70;
-
-            // A null name also falls through here: null differs from "", and File.Exists(null)
-            // returns false.
-            if (fileName != "" && File.Exists(fileName))
-            {
-                // The reader is closed in the finally block right after IniFile is built from it,
-                // even if construction throws; the values below are then read from ini alone.
-                StreamReader sr = new StreamReader(fileName);
-                IniFile ini;
-                try
-                {
-                    ini = new IniFile(sr);
-                }
-                finally
-                {
-                    sr.Close();
-                }
-
-                // Overwrites all eighteen concentrations: six analytes under each of the sections
-                // "Low", "Normal" and "Elevated". The glucose key comes from CLIA.GlucosemMName,
-                // and the other keys are literal analyte names.
-                CONTROLSAMPLE_LOW_GLUCOSE_CONCENTRATION = ini.GetDouble("Low", CLIA.GlucosemMName);
-                CONTROLSAMPLE_LOW_LACTATE_CONCENTRATION = ini.GetDouble("Low", "Lactate");
-                CONTROLSAMPLE_LOW_PYRUVATE_CONCENTRATION = ini.GetDouble("Low", "Pyruvate");
-                CONTROLSAMPLE_LOW_GLYCEROL_CONCENTRATION = ini.GetDouble("Low", "Glycerol");
-                CONTROLSAMPLE_LOW_GLUTAMATE_CONCENTRATION = ini.GetDouble("Low", "Glutamate");
-                CONTROLSAMPLE_LOW_UREA_CONCENTRATION = ini.GetDouble("Low", "Urea");
-
-                // The "Normal" section feeds the MEDIUM fields.
-                CONTROLSAMPLE_MEDIUM_GLUCOSE_CONCENTRATION = ini.GetDouble("Normal", CLIA.GlucosemMName);
-                CONTROLSAMPLE_MEDIUM_LACTATE_CONCENTRATION = ini.GetDouble("Normal", "Lactate");
-                CONTROLSAMPLE_MEDIUM_PYRUVATE_CONCENTRATION = ini.GetDouble("Normal", "Pyruvate");
-                CONTROLSAMPLE_MEDIUM_GLYCEROL_CONCENTRATION = ini.GetDouble("Normal", "Glycerol");
-                CONTROLSAMPLE_MEDIUM_GLUTAMATE_CONCENTRATION = ini.GetDouble("Normal", "Glutamate");
-                CONTROLSAMPLE_MEDIUM_UREA_CONCENTRATION = ini.GetDouble("Normal", "Urea");
-
-                // The factors are not read from the file, so the tolerance bands keep their
-                // defaults whatever the INI contains.
-                CONTROLSAMPLE_ELEVATED_GLUCOSE_CONCENTRATION = ini.GetDouble("Elevated", CLIA.GlucosemMName);
-                CONTROLSAMPLE_ELEVATED_LACTATE_CONCENTRATION = ini.GetDouble("Elevated", "Lactate");
-                CONTROLSAMPLE_ELEVATED_PYRUVATE_CONCENTRATION = ini.GetDouble("Elevated", "Pyruvate");
-                CONTROLSAMPLE_ELEVATED_GLYCEROL_CONCENTRATION = ini.GetDouble("Elevated", "Glycerol");
-                CONTROLSAMPLE_ELEVATED_GLUTAMATE_CONCENTRATION = ini.GetDouble("Elevated", "Glutamate");
-                CONTROLSAMPLE_ELEVATED_UREA_CONCENTRATION = ini.GetDouble("Elevated", "Urea");
-
-            }
+		}
+
+		/// <summary>
+		/// The INI sections in level order: index 0 feeds the LOW fields, 1 the MEDIUM fields and
+		/// 2 the ELEVATED fields.
+		/// </summary>
+		private static readonly string[] ControlSampleSections = { "Low", "Normal", "Elevated" };
+
+		/// <summary>
+		/// The INI keys in analyte order: glucose, lactate, pyruvate, glycerol, glutamate, urea.
+		/// The glucose key comes from CLIA.GlucosemMName, and the other keys are literal analyte
+		/// names.
+		/// </summary>
+		private static string[] ControlSampleAnalyteKeys() {
+			return new string[] {
+				CLIA.GlucosemMName, "Lactate", "Pyruvate", "Glycerol", "Glutamate", "Urea" };
+		}
+
+		/// <summary>
+		/// Reads all eighteen concentrations into a [level][analyte] array without touching any
+		/// field. Whatever IniFile or GetDouble throws reaches the caller unchanged.
+		/// </summary>
+		private double[][] ReadControlSampleLevels(string fileName) {
+			// The reader is closed in the finally block right after IniFile is built from it,
+			// even if construction throws; the values below are then read from ini alone.
+			StreamReader sr = new StreamReader(fileName);
+			IniFile ini;
+			try
+			{
+				ini = new IniFile(sr);
+			}
+			finally
+			{
+				sr.Close();
+			}
+
+			string[] keys = ControlSampleAnalyteKeys();
+			double[][] levels = new double[ControlSampleSections.Length][];
+			for (int level = 0; level < ControlSampleSections.Length; level++)
+			{
+				levels[level] = new double[keys.Length];
+				for (int analyte = 0; analyte < keys.Length; analyte++)
+				{
+					levels[level][analyte] = ini.GetDouble(ControlSampleSections[level], keys[analyte]);
+				}
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Throws InvalidDataException unless every concentration is a finite number above zero
+		/// and each analyte's Low value is below its Normal value, which is below its Elevated
+		/// value. The message names the file, the analyte and the offending values.
+		/// </summary>
+		private void ValidateControlSampleLevels(double[][] levels, string fileName) {
+			string[] keys = ControlSampleAnalyteKeys();
+			for (int analyte = 0; analyte < keys.Length; analyte++)
+			{
+				for (int level = 0; level < ControlSampleSections.Length; level++)
+				{
+					double value = levels[level][analyte];
+					// NaN fails every comparison, so it is tested explicitly together with the
+					// infinities.
+					if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+					{
+						throw new InvalidDataException(string.Format(
+							"Control sample file '{0}': {1} in section {2} is {3}, " +
+							"which is not a positive concentration.",
+							fileName, keys[analyte], ControlSampleSections[level], value));
+					}
+				}
+
+				double low = levels[0][analyte];
+				double medium = levels[1][analyte];
+				double elevated = levels[2][analyte];
+				if (!(low < medium && medium < elevated))
+				{
+					throw new InvalidDataException(string.Format(
+						"Control sample file '{0}': {1} must rise from Low through Normal to " +
+						"Elevated, but reads {2}, {3} and {4}.",
+						fileName, keys[analyte], low, medium, elevated));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overwrites all eighteen concentration fields from a checked [level][analyte] array.
+		/// </summary>
+		private void ApplyControlSampleLevels(double[][] levels) {
+			CONTROLSAMPLE_LOW_GLUCOSE_CONCENTRATION = levels[0][0];
+			CONTROLSAMPLE_LOW_LACTATE_CONCENTRATION = levels[0][1];
+			CONTROLSAMPLE_LOW_PYRUVATE_CONCENTRATION = levels[0][2];
+			CONTROLSAMPLE_LOW_GLYCEROL_CONCENTRATION = levels[0][3];
+			CONTROLSAMPLE_LOW_GLUTAMATE_CONCENTRATION = levels[0][4];
+			CONTROLSAMPLE_LOW_UREA_CONCENTRATION = levels[0][5];
+
+			// The "Normal" section feeds the MEDIUM fields.
+			CONTROLSAMPLE_MEDIUM_GLUCOSE_CONCENTRATION = levels[1][0];
+			CONTROLSAMPLE_MEDIUM_LACTATE_CONCENTRATION = levels[1][1];
+			CONTROLSAMPLE_MEDIUM_PYRUVATE_CONCENTRATION = levels[1][2];
+			CONTROLSAMPLE_MEDIUM_GLYCEROL_CONCENTRATION = levels[1][3];
+			CONTROLSAMPLE_MEDIUM_GLUTAMATE_CONCENTRATION = levels[1][4];
+			CONTROLSAMPLE_MEDIUM_UREA_CONCENTRATION = levels[1][5];
+
+			// The factors are not read from the file, so the tolerance bands keep their
+			// defaults whatever the INI contains.
+			CONTROLSAMPLE_ELEVATED_GLUCOSE_CONCENTRATION = levels[2][0];
+			CONTROLSAMPLE_ELEVATED_LACTATE_CONCENTRATION = levels[2][1];
+			CONTROLSAMPLE_ELEVATED_PYRUVATE_CONCENTRATION = levels[2][2];
+			CONTROLSAMPLE_ELEVATED_GLYCEROL_CONCENTRATION = levels[2][3];
+			CONTROLSAMPLE_ELEVATED_GLUTAMATE_CONCENTRATION = levels[2][4];
+			CONTROLSAMPLE_ELEVATED_UREA_CONCENTRATION = levels[2][5];
+		}
            
             
             
+		/// <summary>
+		/// Derives every RESPONSE_LIMIT min/max pair from the concentrations and factors in force.
+		/// </summary>
+		private void DeriveCalibratorResponseLimits() {
             // Elevated Normal limits cover six analytes using the 0.80/1.20 factors, e.g. elevated
             // lactate 9.6 gives 7.68 to 11.52.
             RESPONSE_LIMIT_MAX_AutoControl_High_Glucose_Normal = CONTROLSAMPLE_ELEVATED_GLUCOSE_CONCENTRATION * CONTROLSAMPLE_MAX_FACTOR;
